The resolution is always chosen from the real screen size. Previewing another device's layout means resizing the game window until it matches that entry. I want an optional setting that names a device entry to use directly. If the name matches no entry, the normal matching should still apply.

Right now GetResolution resets device to -1 and computes the screen aspect from Screen.width and Screen.height. It then looks for an exact width and height match, or falls back to the nearest aspect. The only input is the actual screen, so a designer who wants to see how the menus scale for, say, a tablet entry has to resize the editor window to that entry's exact size. Because of the aspect fallback, any size close enough in shape also works, but getting a specific entry that way is fiddly. GetDevice, FixRoot and callers that check the device name or its pixelSize all read the chosen index. Forcing the index at the one place it is chosen therefore carries through everywhere.

I'll add a public serialized string field next to useForBothLandscapePortrait, so it can be set in the inspector. At the top of GetResolution, right after the reset, a non-empty value is compared against each entry's name. If one matches, it is taken and the method returns. I prefer a name over an index because names are how the rest of the game already identifies entries, and a name survives reordering of deviceList. I considered faking Screen.width and Screen.height through two override ints, but that would also touch FixRoot's aspect comparison and be more invasive.

Edge cases: null or empty means the feature is off. I check this with string.IsNullOrEmpty, so existing scenes with the field unset behave exactly as before, and existing tests that expect names from real screen sizes are unaffected. If no entry carries the name, I log a warning and fall through to the normal matching instead of leaving device at -1, so the invariant that device is -1 only for an empty list still holds. With useForBothLandscapePortrait on, FixRoot still uses the real screen aspect to decide whether the entry is rotated. That seems right for previewing in the current orientation.

Example: take a 2560x1080 screen and entries "Phone Full HD" 1920x1080 and a 2436x1125 entry. Today the aspect fallback picks index 1. With the name set to "Phone Full HD", index 0 is chosen immediately. With the name set to "Nope", a warning is logged and index 1 is chosen as before. A test should pin the forced pick, the unknown-name fallback, and the unchanged result when the field is empty.

@@ -31,6 +31,12 @@
 	
 	public bool useForBothLandscapePortrait;
 	
+	/// <summary>
+	/// When set, GetResolution picks the deviceList entry with this name whatever the screen size,
+	/// so a layout can be previewed without resizing; an unknown name falls back to normal matching.
+	/// </summary>
+	public string forcedDeviceName;
+	
 	public static GUIResolution instance;
 	
 	void Awake() {
@@ -41,6 +47,15 @@
 	public void GetResolution() {
 		// Reset first so a repeated call does not keep an earlier match.
 		device = -1;
+		if (!string.IsNullOrEmpty(forcedDeviceName)) {
+			for (int i = 0; i < deviceList.Length; i++) {
+				if (deviceList[i].name == forcedDeviceName) {
+					device = i;
+					return;
+				}
+			}
+			Debug.LogWarning("GUIResolution; no device named " + forcedDeviceName + ", matching the screen instead.");
+		}
 		float screenAspectRatio = (float)Screen.width / (float)Screen.height;
 		for (int i = 0; i < deviceList.Length; i++) {
 			Device d = deviceList[i];
